When native code lowers the page count of a multi-page document through the editor state bridge, the current page stays where it was. It can end up pointing past the last page, for example page 5 of 3. Lowering the maximum should bring an out-of-range current page back to the new last page. Raising the maximum and setting the current page directly should behave as they do today.

Today CEditorStateManagerInterop_SetMaxPageNum looks up the state manager and assigns MaxPageNum, and does nothing else. Its own summary says plainly that lowering MaxPageNum does not adjust CurrentPageNum. The comment above GetCurrentPageNum says the same about the pair. So when a three-page document replaces a five-page one, or pages are removed, the bridge leaves CurrentPageNum at whatever it was. Native code reading GetCurrentPageNum can then get a page the document no longer has. Each property is just a pass-through, so the inconsistency survives unless every native caller remembers to fix it up on its own.

The natural home for the fix is the max-page setter, because that is the only operation that can make a valid current page invalid. I considered clamping in SetCurrentPageNum as well, against the stored maximum. That looks symmetric, but it breaks a plausible native order of operations: setting the page first and the count second, as when opening a larger document. The page would be clamped to the old, smaller count. So SetCurrentPageNum keeps storing the value as given, and I only correct the current page when the maximum changes. Pulling that logic into the managed property is another option, but this file is where the native contract is described, and the state manager is only reached through its methods and properties here.

The new setter fetches the target once into a local, assigns MaxPageNum, then reads CurrentPageNum back. It writes CurrentPageNum only if that value is greater than the new maximum. Reading after the assignment means the comparison sees whatever the managed MaxPageNum setter left behind. Writing only when needed means the CurrentPageNum setter, and any logic it carries, runs only for a real correction. A maximum of zero or less names no page to fall back to, so I leave CurrentPageNum alone in that case rather than invent a page 0 or a negative page. The comparison is strict, so a current page equal to the new maximum is untouched.

For examples: with current page 5 and a call of SetMaxPageNum(3), today MaxPageNum becomes 3 and CurrentPageNum stays 5. With the change, MaxPageNum becomes 3 and CurrentPageNum becomes 3. With current page 2 and SetMaxPageNum(4), both versions leave CurrentPageNum at 2 and never call its setter. With current page 2 and SetMaxPageNum(0), the new code stores 0 and still leaves the page at 2, as today.

Both comments that state the old behaviour need mending: the summary on GetCurrentPageNum and the one on SetMaxPageNum. The vtable wiring probably does not change, since the thunk keeps its name and signature. A test should pin four cases: lowering below the current page, lowering to exactly the current page, raising the maximum, and a non-positive maximum. It should also check that CurrentPageNum's setter is not invoked in the no-op cases.

@@ -843,8 +843,9 @@
 	}
 
 	/// <summary>
-	/// Current and maximum page numbers are separate properties. This layer does not keep the
-	/// current page at or below the maximum.
+	/// Current and maximum page numbers are separate properties. SetCurrentPageNum stores any value
+	/// as given, even one above the maximum, because native code may set the page before the count.
+	/// SetMaxPageNum is the one place that pulls the current page back, see below.
 	/// </summary>
 	internal unsafe static int CEditorStateManagerInterop_GetCurrentPageNum(GeneratedClasses.CEditorStateManagerInterop* self)
 	{
@@ -863,11 +864,22 @@
 	}
 
 	/// <summary>
-	/// Lowering MaxPageNum here does not adjust CurrentPageNum.
+	/// After the maximum is stored, a current page that now lies beyond it is pulled back to the
+	/// new maximum, so lowering the count from 5 to 3 while page 5 is current leaves page 3
+	/// current. Raising the maximum never moves the current page. A maximum of zero or less is
+	/// stored without touching CurrentPageNum, since it names no page to fall back to.
 	/// </summary>
 	internal unsafe static void CEditorStateManagerInterop_SetMaxPageNum(GeneratedClasses.CEditorStateManagerInterop* self, int value)
 	{
-		GetEditorStateManagerTarget((em*)((nint)self + 4)).MaxPageNum = value;
+		var target = GetEditorStateManagerTarget((em*)((nint)self + 4));
+		target.MaxPageNum = value;
+		// The current page is read back after the assignment, so the comparison sees whatever the
+		// managed setter left behind. The CurrentPageNum setter runs only when a correction is
+		// needed.
+		if (value > 0 && target.CurrentPageNum > value)
+		{
+			target.CurrentPageNum = value;
+		}
 		return;
 	}
 
